The timer says the same things several times over. The rule for adding the current run to the accumulated time is written out once when stopping and again, in a different shape, when reading elapsed milliseconds, where the stopped case only works because a subtraction cancels out. Reading the current seconds repeats the same zero fallback three times, and the constructor spells out values the fields already start with. Please simplify this so that each rule is stated once and can be read directly. Every result must stay as it is, including the zero fallback and the whole-millisecond rounding.

The arithmetic that matters here is small: accumulated ticks plus the distance from the most recent start to some later reading. Today it exists twice. Stopping does it with `ElapsedTicks += (StopTicks - StartTicks)`, and `ElapsedMilliseconds` does it inside its return expression as `l - StartTicks + ElapsedTicks`. Both are correct, but a change to how a run is counted would have to be made in two places that do not look alike, and nothing ties them together.

The getter is the harder one to read. It seeds `l` with `StartTicks` and overwrites it only while the timer runs, so for a stopped timer the subtraction yields zero and the accumulated time is all that is left. The present comment has to explain that trick before giving its example. I would rather have the code say it: begin with `ElapsedTicks`, and only when `IsRunning` is true take a reading and work out the total up to that reading.

So I want one private method, `ElapsedTicksAt`, which takes a timestamp and returns the accumulated ticks plus the distance from `StartTicks`. Stopping assigns its result for `StopTicks` back to `ElapsedTicks`, and the getter calls it with a fresh reading. It has to take the timestamp as an argument and not query the counter itself, because stopping stores its reading in `StopTicks`, and that stored value should be exactly the one the total is based on. A helper that did its own query would either need a second reading or hide the assignment to that field.

Concrete values show that nothing moves. Take a frequency of 1,000,000, `StartTicks` of 10,000 and `ElapsedTicks` of 2,000, with the timer running and the counter at 13,000. The present expression is (13,000 - 10,000 + 2,000) * 1000 / 1,000,000, which is 5. The new path gets 2,000 + 3,000 = 5,000 ticks from the helper and then the same 5 ms. Stopped with 5,000 accumulated ticks, the old code computes 10,000 - 10,000 + 5,000 and the new code simply uses 5,000, giving 5 in both cases. Multiplication still comes before the integer division, so 5,999 ticks also still report 5.

One detail in the getter deserves care. The result of `QueryPerformanceCounter` is ignored there, and because `l` starts at `StartTicks`, a call that fails without writing its output makes the current run count as zero. Starting the new local `now` at zero would turn that same case into a large negative distance. I therefore seed `now` with `StartTicks` as well, which keeps that quiet fallback even though such a failure is unlikely in practice.

In the current-seconds code, three separate checks each return 0: counter unavailable, frequency unavailable, frequency zero. They all mean that no time can be given, so one condition joined with `||` says it better and removes the reused `bRet`. Short-circuiting keeps the order, with the counter first, the frequency only if that succeeded, and the zero test last. A frequency of 0 still gives 0, and 30,000,000 ticks at 10,000,000 per second still gives the 3.0 seconds in the comment. Throwing would be a tidier signal, but the logging code reads this value straight into a `double`, and it should go on getting what it gets now.

The constructor assigns zero to three tick fields and false to `IsRunning`, with a comment for each. C# already gives fields of a new object those values, so the assignments do nothing as long as the declarations carry no initialisers of their own, which I still have to confirm. One comment can record the starting state. The frequency query stays, since it is the only real work there.

A test should pin the accumulated behaviour: set `StartTicks`, `ElapsedTicks` and `Frequency` on a stopped timer and check the exact milliseconds, including a remainder that is cut off. A second should stop a running timer and check that `ElapsedTicks` grows by exactly `StopTicks - StartTicks`. That second check is the one that would catch the helper and the stop logic drifting apart.

@@ -56,14 +56,7 @@
 		/// 创建一个新的高精度时间计算方法。
 		/// </summary>
         public HighResolutionTimer() {
-			// 默认开始时间戳为0。
-			this.StartTicks = 0L;
-			// 默认暂停时间戳为0。
-			this.StopTicks = 0L;
-			// 计时数保存为0。
-			this.ElapsedTicks = 0L;
-			// 默认计时是未开始状态。
-			this.IsRunning = false;
+			// 各字段使用默认值：所有计数为0，计时是未开始状态。
 
 			// 获取高精度时间频率。
 			if (!QueryPerformanceFrequency(out this.Frequency))
@@ -82,16 +75,10 @@
 				// possible value.
 				long li = 0;
 
-				bool bRet = QueryPerformanceCounter(out li);
-				if (!bRet)
-					return 0;
-
 				long frequency = 0;
-				bRet = QueryPerformanceFrequency(out frequency);
-				if (!bRet)
-					return 0;
-
-				if (frequency == 0)
+				if (!QueryPerformanceCounter(out li)
+					|| !QueryPerformanceFrequency(out frequency)
+					|| frequency == 0)
 					return 0;
 
 				// For example, 30,000,000 ticks at 10,000,000 ticks per second gives 3.0 seconds.
@@ -135,7 +122,14 @@
 
 			QueryPerformanceCounter(out this.StopTicks);
 			// Adds the time since the most recent start to the accumulated time.
-			this.ElapsedTicks += (this.StopTicks - this.StartTicks);
+			this.ElapsedTicks = this.ElapsedTicksAt(this.StopTicks);
+		}
+
+		/// <summary>
+		/// 计算到指定时间戳为止的计数时长（已累计的计数加上最近一次开始后的计数）。
+		/// </summary>
+		private long ElapsedTicksAt(long now) {
+			return this.ElapsedTicks + (now - this.StartTicks);
 		}
 
 		/// <summary>
@@ -143,14 +137,17 @@
 		/// </summary>
 		public long ElapsedMilliseconds {
 			get {
-				long l = this.StartTicks;
-				if (this.IsRunning)
-					QueryPerformanceCounter(out l);
+				// When stopped, only the accumulated time counts.
+				long ticks = this.ElapsedTicks;
+				if (this.IsRunning) {
+					long now = this.StartTicks;
+					QueryPerformanceCounter(out now);
+					ticks = this.ElapsedTicksAt(now);
+				}
 
-				// When stopped, l equals StartTicks, so only the accumulated time counts. For
-				// example, 5,000 ticks at 1,000,000 ticks per second gives 5 ms, with integer
+				// For example, 5,000 ticks at 1,000,000 ticks per second gives 5 ms, with integer
 				// division.
-				return (l - this.StartTicks + this.ElapsedTicks) * 1000 / this.Frequency;
+				return ticks * 1000 / this.Frequency;
 			}
 		}
     }
